The height of a header area drifts away from its contents when its headers have different heights. Removing a header does not always give back the space that was added for it. The same headers in the same order can leave the area with different heights, depending on how they were inserted. When a header is resized, the gap below it keeps its old size, so a later removal pulls the following headers up too far. The area's height and the reported size change should always match the headers it holds and their half-height margins. Logo areas should behave as they do today.

A header area spaces its items with margins of half a header's height, rounded up. Three operations have to agree on those margins: inserting at an index, removing, and reacting to a child's SizeChange. At present the first two each work the margins out for themselves and the third leaves them out, and they are sure to agree only when all headers are equally high and never change size.

The plainest mismatch is between insertion and removal. Inserting in last place after other items counts the new header's height plus half of the previous header's height. BorrarElemento always subtracts the removed header's height plus half of that same header's height. If a 40-high header goes in after a 20-high one, the area grows by 40 + 10 = 50. Removing it again subtracts 40 + 20 = 60, so the area ends 10 lower than it began, and the SizeChange event carries the same wrong value to whatever moves the areas below.

Insertion at the front has a related fault. Inserting a 20-high header into an empty area and then a 40-high one behind it adds 30 and then 50, which makes 80. Inserting the 40-high header first and then the 20-high one at index 0 adds 60 and then 30, which makes 90. The final order is the same, but the heights differ. The cause is that the first header also counts its own margin above itself. When another header takes first place, that margin should change to the newcomer's, and the present condition ignores this.

The resize handler ignores margins completely. It moves the items below by e.Diferencia and changes the height by the same amount, although the sender's half-height has changed too. If a 20-high header grows to 40, the header after it stays 10 below it instead of 20. BorrarElemento then uses the current height and moves that following header up by 60, although only 50 separates the two tops, so it ends 10 above the place the removed header occupied.

I want one definition of the space that the headers take. Margen returns the rounded half of a height. AltoCabeceras adds up the item heights, the first header's own margin, and for each later header the margin of the one before it. This is the rule that the existing insert already follows at the end of the list, so an insertion there gives the same value as today. An insertion in the middle still gives the new header's height plus its own half.

Insertion and removal then take the difference between AltoCabeceras before and after the list changes. In the examples, removing the 40-high header gives 80 - 30 = 50, which matches what was added. Inserting the 20-high header before the 40-high one gives 80 - 60 = 20, so both insertion orders end at 80. I use differences rather than assigning an absolute height because the design code also fills header areas through AddCabecera, and the starting height of such an area is probably set elsewhere. A difference leaves that base alone.

A simpler rule would let every header count its own height plus its own half, which would make the present removal formula correct. I decide against it because it changes what an insertion at the end adds whenever the heights are mixed. Existing layouts have probably been grown with the previous header's margin, so they would start to drift on the first removal.

Removal needs two separate amounts. The height changes by the difference in occupied space, but the headers below must move by the distance between the removed header's top and the next one's top, which is its height plus its own margin. When the 20-high header is removed from in front of the 40-high one, the area shrinks by 80 - 60 = 20 while the remaining header moves up by 30. A single variable for both would be wrong here, so I keep difAlto for the height and the event, and desplazamiento for the positions. In the logo branch both take the value used today, the logo's height minus ALTO_DEFECTO.

In the resize handler the header already has its new height, which the existing threshold also relies on, so the previous height is the current one minus e.Diferencia. The items below move by the difference plus the change in margin. The area's height counts that margin change once if the sender is first and once more if another header follows it. For the pair above, growth from 20 to 40 moves the second header by 30 and the area by 40, which matches AltoCabeceras going from 80 to 120. The event has to carry that 40 as well, because the areas below must follow the real change.

Two consequences deserve care. Because the first header's margin is counted twice when another follows it, removing a small first header in front of one more than about four times as high can make the area grow slightly. With heights 20 and 100 the occupied space goes from 140 to 150. That is the right total for the header that remains, and the event already carries a signed value, but the summary of BorrarElemento can no longer promise that the area shrinks. The other consequence is that a gap left stale by an earlier resize is not repaired on removal, only by the next insertion, which lays the headers out again.

The threshold that decides which items lie below the sender still works. On growth it is the old bottom, and on shrinking it is the new bottom, so a following header at the old bottom plus its margin is above neither. Odd heights are safe too, because both margins are rounded from actual heights: growth from 20 to 21 changes the margin by 1, and from 21 to 22 by 0, which together equal a single step from 20 to 22.

Tests should insert headers of 20 and 40 in both orders and expect the same height, then remove them in either order and expect the starting height back. They should also grow and shrink the first header, check the second header's position and the SizeChange value each time, and then remove the first one to confirm that the second takes its place. A logo removal should still report the logo's height minus ALTO_DEFECTO with a negative sign.

@@ -3,7 +3,7 @@
  * and keeps its height in step with what it holds. Items enter through AddElemento, which places
  * them, subscribes to their SizeChange and grows the area; BorrarElemento reverses this. When a
  * held item changes size, the handlers move the items below it, adjust the area's height and raise
- * the container's own SizeChange with the same difference, so a listener can move the areas that
+ * the container's own SizeChange with the area's difference, so a listener can move the areas that
  * follow. Pintar fills the area with a translucent tint, shows a translated placeholder while it
  * is empty, and draws a border.
  */
@@ -110,13 +110,54 @@
         #endregion
         #region Métodos
         /// <summary>
+        /// Margin that goes with a header of the given height: half of it, rounded up.
+        /// </summary>
+        private static int Margen(int alto)
+        {
+            return Convert.ToInt16(Math.Ceiling(alto / 2.0F));
+        }
+
+        /// <summary>
+        /// Space taken by the held headers and their margins. The first header counts its own
+        /// margin and each later one counts the margin of the header before it. Example: heights
+        /// 20 and 40 give (20+10)+(40+10)=80.
+        /// </summary>
+        private int AltoCabeceras()
+        {
+            int alto = 0;
+            for (int i = 0; i < elementos.Count; i++)
+            {
+                Elemento conMargen = elementos[i == 0 ? 0 : i - 1];
+                alto += elementos[i].Bounds.Size.Height + Margen(conMargen.Size.Height);
+            }
+            return alto;
+        }
+
+        /// <summary>
         /// Runs when a held header changes height by e.Diferencia. Items whose top lies below the
-        /// sender's current bottom minus the growth are moved by the difference. Example: growth 10
-        /// and sender bottom 120 give a threshold of 110, so an item at Y=115 moves to 125. On
-        /// shrinking the growth is clamped to 0, so the threshold is the bottom itself.
+        /// sender's current bottom minus the growth are moved by the difference plus the change in
+        /// the sender's margin. Example: a header growing from 20 to 30 with its bottom now at 120
+        /// gives a threshold of 110, so an item at Y=120 moves by 10+5 to 135. On shrinking the
+        /// growth is clamped to 0, so the threshold is the bottom itself.
         /// </summary>
         private void TicketCabecera_SizeChange(object sender, SizeChangeEventArgs e)
         {
+            // The sender already has its new height, so the old one is found by subtracting.
+            Elemento cabecera = (Elemento)sender;
+            int difMargen = Margen(cabecera.Size.Height) - Margen(cabecera.Size.Height - e.Diferencia);
+
+            // Same count as AltoCabeceras: once if it is the first, once if another follows it.
+            int indice = elementos.IndexOf(cabecera);
+            int difAlto = e.Diferencia;
+            if (indice == 0)
+            {
+                difAlto += difMargen;
+            }
+            if (indice < elementos.Count - 1)
+            {
+                difAlto += difMargen;
+            }
+
             int sumaMinimaSuperior = e.Diferencia;
             if (sumaMinimaSuperior < 0)
             {
@@ -129,16 +170,16 @@
                 {
                     if (el.Location.Y > ((Elemento)sender).Bounds.Bottom - sumaMinimaSuperior)
                     {
-                        el.Location = new Point(el.Location.X, el.Location.Y + e.Diferencia);
+                        el.Location = new Point(el.Location.X, el.Location.Y + e.Diferencia + difMargen);
                     }
                 }
             }
-            // The area grows or shrinks by exactly the child's difference, and the same value is
+            // The area changes by the child's difference plus its margins, and the same value is
             // passed on so the areas after this one can move too.
-            height = height + e.Diferencia;
+            height = height + difAlto;
             if (SizeChange != null)
             {
-                SizeChange(this, new SizeChangeEventArgs(e.Diferencia));
+                SizeChange(this, new SizeChangeEventArgs(difAlto));
             }
 
         }
@@ -259,19 +300,11 @@
             if (index > elementos.Count)
                 index = elementos.Count;
 
+            // The difference in occupied space also covers the margins of the neighbours, which
+            // change when the new item takes the first place.
+            int altoPrevio = AltoCabeceras();
             elementos.Insert(index, el);
-            int difAlto = el.Bounds.Size.Height;
-            // The margin counted is half the new item's height unless it goes last after other
-            // items, where it is half the height of the item just before it, matching the spacing
-            // used in the relayout below.
-            if (index == 0 || index < elementos.Count - 1)
-            {
-                difAlto += Convert.ToInt16(Math.Ceiling(el.Size.Height / 2.0F));
-            }
-            else
-            {
-                difAlto += Convert.ToInt16(Math.Ceiling(elementos[index - 1].Size.Height / 2.0F));
-            }
+            int difAlto = AltoCabeceras() - altoPrevio;
 
             ((TicketCabecera)el).SizeChange += new TicketCampo.SizeChangeEventHandler(this.TicketCabecera_SizeChange);
 
@@ -336,8 +369,9 @@
         }
 
         /// <summary>
-        /// Removes one item, shrinks the area, moves the items below it up and raises SizeChange
-        /// with the negative difference. Returns false and changes nothing if the item is not held.
+        /// Removes one item, fits the area to the items left, moves those below it up and raises
+        /// SizeChange with the signed change in height. Returns false and changes nothing if the
+        /// item is not held.
         /// </summary>
         public bool BorrarElemento(Elemento el)
         {
@@ -345,15 +379,19 @@
             if (elementos.Contains(el))
             {
                 res = true;
+                int altoPrevio = AltoCabeceras();
                 elementos.Remove(el);
-                // For headers this mirrors what was added: height plus half of it. Example: a
-                // 20-high header gives 20+10=30.
-                int difAlto = el.Size.Height + Convert.ToInt16(Math.Ceiling(el.Size.Height / 2.0F));
+                // The height gives back the space no longer occupied, while the headers below move
+                // up by the removed height plus its margin. Example: removing a 20-high header in
+                // front of a 40-high one gives 80-60=20 for the height and 20+10=30 for the move.
+                int difAlto = altoPrevio - AltoCabeceras();
+                int desplazamiento = el.Bounds.Size.Height + Margen(el.Size.Height);
 
                 if (tipo == TIPO.LOGOS)
                 {
                     //Los logos tienen un alto distinto
                     difAlto = el.Bounds.Size.Height - ALTO_DEFECTO;
+                    desplazamiento = difAlto;
                     ((TicketLogo)el).SizeChange -= new TicketLogo.SizeChangeEventHandler(this.TicketLogo_SizeChange);
                 }
                 else
@@ -369,7 +407,7 @@
                 {
                     if (elem.Location.Y > el.Bounds.Bottom)
                     {
-                        elem.Location = new Point(elem.Location.X, elem.Location.Y - difAlto);
+                        elem.Location = new Point(elem.Location.X, elem.Location.Y - desplazamiento);
                     }
 
                 }
